Mode switching in the settings panel repeats the same five surface toggles in every mode handler, plus once more for the end-of-play reset. The eye-mesh rotation is copied too, including two identical branches in the top-and-bottom handler. Changing a layout or adding a mode means editing many copies that can quietly drift apart. Each mode's surfaces and eye orientation should be defined once and shared by every handler and the end-of-play reset. What each mode shows, stores, logs and sends must stay exactly as it is today.

Today every public mode handler (OnClick_2D_Model, OnClick_3DLR_Model, OnClick_3DUD_Model and the rest) sets screen2D, screen360, screen3DL, screen3DR and screen180 one line at a time, then calls SetModel with its own enum value. EndPlayChangeTo2D repeats the 2D layout once more. The result is thirteen near-identical five-line blocks. They differ only in which single flag, if any, is true, or in the stereo case which pair of flags. Nothing ties a model to its layout except the reader's care.

The orientation code has the same problem. OnClick_3DLR_Model sets both eye meshes to the local rotation (-90, -90, 90) every time. OnClick_3DUD_Model does the same, but only when VideoPlayerManager.Instance.CurrentVideoDriveType is Normal or UMP, and it does so through an if and an else-if whose bodies are word for word identical. With two copies of the rotation in one handler and a third in another, changing one is easy to miss.

I want one place that answers "which surfaces does this model show". The natural shape is a small method that takes the four visibility choices (flat, 360, both eyes, 180) and assigns them in the order the handlers use today: 2D, 360, left eye, right eye, 180. A second method switches on SettingStatusManager.ScreenModel and calls the first with that model's choices. 2D shows only the flat surface. 3DLR and 3DUD share one case that shows both eye meshes. 360 shows only the sphere. 180 shows only its own mesh. Every other value falls to a default that turns everything off. That default matches what the 360LR, 360UD, 180LR, 180UD and three fisheye handlers do today, since each of them sets all five flags to false.

Keeping the assignment order matters because of how failures behave now. The comment on OnClick_2D_Model says an exception, such as an unassigned reference, is logged and can leave the surfaces half switched. If the shared method assigned in a different order, a missing reference would leave a different set of surfaces on than before. I keep screen2D first and screen180 last, with the left eye before the right, so a failure stops at the same point as today.

Orientation gets its own method that takes the model. For M_3DLR it always applies the rotation to both eyes. For M_3DUD it applies it only when the drive type is Normal or UMP; otherwise it returns and leaves the current rotation alone. That collapses the two identical branches into a single condition. For any other model it does nothing, which matches today, where only those two handlers touch the eye transforms.

A third method ties these together in the order the handlers already follow: show the surfaces, orient the eyes, then SetModel. That order is visible in OnClick_3DLR_Model and OnClick_3DUD_Model, where the rotation sits between the toggles and SetModel. It matters in the top-and-bottom case, because reading VideoPlayerManager.Instance can throw. Today such an exception leaves the surfaces switched but the model unstored, and it still will. The shared step does not catch anything itself. Each handler keeps its own try and catch, so the logged text stays "OnClick_3DUD_Model:" followed by the message, and so on for the others.

I considered moving the try and catch into the shared step and passing the handler name in to build the error text. That would shrink each handler further, but the error text would then be assembled from a parameter instead of standing as a literal in each handler. Each handler already has a try block that fits, so this gains little. I also considered routing SelectPlayMode straight to the shared step instead of through its switch. Its doc comment says a value not listed there changes nothing, while the shared default case turns every surface off. Bypassing the switch would change that behaviour, so SelectPlayMode stays as it is.

The "dev ... 关闭了 DisplayUGUI" debug lines stay in the handlers that have them, with the same text, as the first statement inside the try. For OnClick_3DLR_Model that moves the log from just after the screen2D assignment to just before the shared step. A normal run prints the same line. Only when screen2D itself is unassigned does the line now appear before the error rather than not at all. OnClick_2D_Model, OnClick_360LR_Model and OnClick_360UD_Model never logged that line and still do not.

OnClick_360_Model still sends Change360Model_Change360Offset after the model is stored, because SetModel is the last thing the shared step does. The comment beside that send stays true. EndPlayChangeTo2D calls the surface method with M_2D when its argument is true and still does not call SetModel, so its doc comment is also still accurate. The file header says each handler toggles surfaces and then calls SetModel. That now happens through the shared step, so I reword that sentence.

Take two inputs. Today, SelectPlayMode with M_FishEyeLR reaches OnClick_FishEyeLR_Model. It prints its debug line, sets all five surfaces to false, and calls SetModel(M_FishEyeLR), which stores the model and gives the button at that enum's integer value its used sprite. Under the new code the same handler prints the same line and the shared step hits the default layout, setting all five to false. Orientation does nothing for that model, and SetModel(M_FishEyeLR) runs as before, so the resulting state is identical.

Second, OnClick_3DUD_Model with a drive type of Normal today disables 2D, 360 and 180, enables both eyes, sets both eye rotations to (-90, -90, 90) and stores M_3DUD. Under the new code the shared 3D case enables both eyes and disables the rest. The orientation method sees M_3DUD with a Normal drive and applies the same rotation, and SetModel stores M_3DUD. With any drive type other than Normal or UMP, both versions leave the eye rotations where they were and still store the model.

Callers keep the same entry points. The scene setup assigns twelve normal sprites, tests call OnClick_3DLR_Model, OnClick_3DUD_Model, OnClick_360_Model and OnClick_180_Model directly, and the video manager calls SelectPlayMode with the stored model. No public name or signature changes, and the new methods are private. The playerButtons and sprite lists are untouched, and SetModel and the hover logic keep their current behaviour.

A test should pin down, for every ScreenModel value reachable through SelectPlayMode, exactly which of the five surfaces is enabled afterwards and which model SettingStatusManager holds. It should check that top-and-bottom keeps the existing eye rotation under a drive type other than Normal or UMP but applies (-90, -90, 90) under Normal. It should also confirm that an EndPlay event carrying true enables only the flat surface while leaving the stored model, and so the highlighted button, on the previous mode.

@@ -3,8 +3,9 @@
  * chosen screen model. It stores that model in SettingStatusManager and keeps the matching mode
  * button showing its used sprite. Models arrive through the public OnClick handlers,
  * SelectPlayMode, or VALREVIO_Events_Player events. A PlayNewVideo event, or EndPlay carrying
- * true, brings back the flat surface. Each OnClick handler sets which surfaces are enabled and
- * then calls SetModel, which swaps button sprites by the model's integer value. Update runs a
+ * true, brings back the flat surface. Each OnClick handler passes its model to one shared step
+ * that enables that model's surfaces, orients the eye meshes for the stereo models and then
+ * calls SetModel, which swaps button sprites by the model's integer value. Update runs a
  * hover timer that opens the settings message after a short hover and hides it once the pointer
  * has left both the button and the panel.
  */
@@ -101,11 +102,7 @@
         isEndPlay = (bool)args[0];
         if (isEndPlay)
         {
-            screen2D.enabled = true;
-            screen360.enabled = false;
-            screen3DL.enabled = false;
-            screen3DR.enabled = false;
-            screen180.enabled = false;
+            ShowSurfacesFor(SettingStatusManager.ScreenModel.M_2D);
         }
     }
     
@@ -305,18 +302,89 @@
     }
 
     #region 模式切换
+
+    /// <summary>
+    /// Enables exactly the surfaces asked for, in the order 2D, 360, left eye, right eye, 180. An
+    /// unassigned reference throws at that surface, so the surfaces before it are already switched.
+    /// </summary>
+    private void ShowSurfaces(bool show2D, bool show360, bool show3D, bool show180)
+    {
+        screen2D.enabled = show2D;
+        screen360.enabled = show360;
+        screen3DL.enabled = show3D;
+        screen3DR.enabled = show3D;
+        screen180.enabled = show180;
+    }
+
+    /// <summary>
+    /// The one place that says which surfaces a model shows. Both stereo models use the two eye
+    /// meshes. Every model without its own case, such as the LR and UD variants of 360 and 180 and
+    /// every fisheye model, shows no surface at all.
+    /// </summary>
+    private void ShowSurfacesFor(SettingStatusManager.ScreenModel screenModel)
+    {
+        switch (screenModel)
+        {
+            case SettingStatusManager.ScreenModel.M_2D:
+                ShowSurfaces(true, false, false, false);
+                break;
+            case SettingStatusManager.ScreenModel.M_3DLR:
+            case SettingStatusManager.ScreenModel.M_3DUD:
+                ShowSurfaces(false, false, true, false);
+                break;
+            case SettingStatusManager.ScreenModel.M_360:
+                ShowSurfaces(false, true, false, false);
+                break;
+            case SettingStatusManager.ScreenModel.M_180:
+                ShowSurfaces(false, false, false, true);
+                break;
+            default:
+                ShowSurfaces(false, false, false, false);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Gives both eye meshes the same stereo rotation. Side by side always sets it. Top and bottom
+    /// sets it only for the Normal and UMP drive types; for any other type the meshes keep their
+    /// current rotation. Other models leave the eye meshes untouched.
+    /// </summary>
+    private void OrientEyeMeshes(SettingStatusManager.ScreenModel screenModel)
+    {
+        if (screenModel == SettingStatusManager.ScreenModel.M_3DUD)
+        {
+            if (VideoPlayerManager.Instance.CurrentVideoDriveType != PlayDriveType.Normal
+                && VideoPlayerManager.Instance.CurrentVideoDriveType != PlayDriveType.UMP)
+            {
+                return;
+            }
+        }
+        else if (screenModel != SettingStatusManager.ScreenModel.M_3DLR)
+        {
+            return;
+        }
+        screen3DL.transform.localEulerAngles = new Vector3(-90, -90, 90);
+        screen3DR.transform.localEulerAngles = new Vector3(-90, -90, 90);
+    }
+
+    /// <summary>
+    /// Shows the model's surfaces, orients the eye meshes, then stores the model and updates the
+    /// buttons through SetModel. Exceptions pass to the calling handler, which logs them.
+    /// </summary>
+    private void ApplyModel(SettingStatusManager.ScreenModel screenModel)
+    {
+        ShowSurfacesFor(screenModel);
+        OrientEyeMeshes(screenModel);
+        SetModel(screenModel);
+    }
+
     public void OnClick_2D_Model()
     {
         // Any exception, such as an unassigned surface reference, is logged and stops the rest of
         // the handler. The surfaces may then be left half switched, with SetModel not called.
         try
         {
-            screen2D.enabled = true;
-            screen360.enabled = false;
-            screen3DL.enabled = false;
-            screen3DR.enabled = false;
-            screen180.enabled = false;
-            SetModel(SettingStatusManager.ScreenModel.M_2D);
+            ApplyModel(SettingStatusManager.ScreenModel.M_2D);
         }
         catch (System.Exception e)
         {
@@ -329,16 +397,8 @@
     {
         try
         {
-            screen2D.enabled = false;
             Debug.Log("dev OnClick_3DLR_Model 关闭了 DisplayUGUI");
-            screen360.enabled = false;
-            screen3DL.enabled = true;
-            screen3DR.enabled = true;
-            screen180.enabled = false;
-            // Both eye meshes get the same local rotation.
-            screen3DL.transform.localEulerAngles = new Vector3(-90, -90, 90);
-            screen3DR.transform.localEulerAngles = new Vector3(-90, -90, 90);
-            SetModel(SettingStatusManager.ScreenModel.M_3DLR);
+            ApplyModel(SettingStatusManager.ScreenModel.M_3DLR);
         }
         catch (System.Exception e)
         {
@@ -353,25 +413,8 @@
         try
         {
             Debug.Log("dev OnClick_3DUD_Model 关闭了 DisplayUGUI");
-            screen2D.enabled = false;
-            screen360.enabled = false;
-            screen3DL.enabled = true;
-            screen3DR.enabled = true;
-            screen180.enabled = false;
-            // The rotation is set only for the Normal and UMP drive types; for any other type the
-            // meshes keep their current rotation.
-            if (VideoPlayerManager.Instance.CurrentVideoDriveType == PlayDriveType.Normal)
-            {
-                screen3DL.transform.localEulerAngles = new Vector3(-90, -90, 90);
-                screen3DR.transform.localEulerAngles = new Vector3(-90, -90, 90);
-
-            }
-            else if (VideoPlayerManager.Instance.CurrentVideoDriveType == PlayDriveType.UMP)
-            {
-                screen3DL.transform.localEulerAngles = new Vector3(-90, -90, 90);
-                screen3DR.transform.localEulerAngles = new Vector3(-90, -90, 90);
-            }
-            SetModel(SettingStatusManager.ScreenModel.M_3DUD);
+            // The eye rotation depends on the drive type; see OrientEyeMeshes.
+            ApplyModel(SettingStatusManager.ScreenModel.M_3DUD);
         }
         catch(System.Exception e)
         {
@@ -386,12 +429,7 @@
         try
         {
             Debug.Log("dev OnClick_360_Model 关闭了 DisplayUGUI");
-            screen2D.enabled = false;
-            screen360.enabled = true;
-            screen3DL.enabled = false;
-            screen3DR.enabled = false;
-            screen180.enabled = false;
-            SetModel(SettingStatusManager.ScreenModel.M_360);
+            ApplyModel(SettingStatusManager.ScreenModel.M_360);
             // Sent after SetModel, so listeners see M_360 already stored.
             VALREVIO_Events_Player.Send(VALREVIO_Events_Player.EventsType.Change360Model_Change360Offset);
 
@@ -407,12 +445,7 @@
     {
         try
         {
-            screen2D.enabled = false;
-            screen360.enabled = false;
-            screen3DL.enabled = false;
-            screen3DR.enabled = false;
-            screen180.enabled = false;
-            SetModel(SettingStatusManager.ScreenModel.M_360LR);
+            ApplyModel(SettingStatusManager.ScreenModel.M_360LR);
         }
         catch (System.Exception e)
         {
@@ -425,12 +458,7 @@
     {
         try
         {
-            screen2D.enabled = false;
-            screen360.enabled = false;
-            screen3DL.enabled = false;
-            screen3DR.enabled = false;
-            screen180.enabled = false;
-            SetModel(SettingStatusManager.ScreenModel.M_360UD);
+            ApplyModel(SettingStatusManager.ScreenModel.M_360UD);
         }
         catch (System.Exception e)
         {
@@ -444,13 +472,8 @@
         try
         {
             Debug.Log("dev OnClick_180_Model 关闭了 DisplayUGUI");
-            screen2D.enabled = false;
-            screen360.enabled = false;
-            screen3DL.enabled = false;
-            screen3DR.enabled = false;
             // The 180 mode uses its own mesh alone, with every other surface off.
-            screen180.enabled = true;
-            SetModel(SettingStatusManager.ScreenModel.M_180);
+            ApplyModel(SettingStatusManager.ScreenModel.M_180);
         }
         catch (System.Exception e)
         {
@@ -464,12 +487,7 @@
         try
         {
             Debug.Log("dev OnClick_180LR_Model 关闭了 DisplayUGUI");
-            screen2D.enabled = false;
-            screen360.enabled = false;
-            screen3DL.enabled = false;
-            screen3DR.enabled = false;
-            screen180.enabled = false;
-            SetModel(SettingStatusManager.ScreenModel.M_180LR);
+            ApplyModel(SettingStatusManager.ScreenModel.M_180LR);
         }
         catch (System.Exception e)
         {
@@ -482,12 +500,7 @@
         try
         {
             Debug.Log("dev OnClick_180UD_Model 关闭了 DisplayUGUI");
-            screen2D.enabled = false;
-            screen360.enabled = false;
-            screen3DL.enabled = false;
-            screen3DR.enabled = false;
-            screen180.enabled = false;
-            SetModel(SettingStatusManager.ScreenModel.M_180UD);
+            ApplyModel(SettingStatusManager.ScreenModel.M_180UD);
         }
         catch (System.Exception e)
         {
@@ -500,12 +513,7 @@
         try
         {
             Debug.Log("dev OnClick_FishEye_Model 关闭了 DisplayUGUI");
-            screen2D.enabled = false;
-            screen360.enabled = false;
-            screen3DL.enabled = false;
-            screen3DR.enabled = false;
-            screen180.enabled = false;
-            SetModel(SettingStatusManager.ScreenModel.M_FishEye);
+            ApplyModel(SettingStatusManager.ScreenModel.M_FishEye);
         }
         catch (System.Exception e)
         {
@@ -519,12 +527,7 @@
         try
         {
             Debug.Log("dev OnClick_FishEyeLR_Model 关闭了 DisplayUGUI");
-            screen2D.enabled = false;
-            screen360.enabled = false;
-            screen3DL.enabled = false;
-            screen3DR.enabled = false;
-            screen180.enabled = false;
-            SetModel(SettingStatusManager.ScreenModel.M_FishEyeLR);
+            ApplyModel(SettingStatusManager.ScreenModel.M_FishEyeLR);
         }
         catch (System.Exception e)
         {
@@ -538,12 +541,7 @@
         try
         {
             Debug.Log("dev OnClick_FishEyeUD_Model 关闭了 DisplayUGUI");
-            screen2D.enabled = false;
-            screen360.enabled = false;
-            screen3DL.enabled = false;
-            screen3DR.enabled = false;
-            screen180.enabled = false;
-            SetModel(SettingStatusManager.ScreenModel.M_FishEyeUD);
+            ApplyModel(SettingStatusManager.ScreenModel.M_FishEyeUD);
         }
         catch (System.Exception e)
         {
